The PDF417 generator accepts any number for its measurement settings. A bar ratio of zero or less, a non-positive bar width, a negative margin or image size, a zero or negative resolution, or NaN/infinity all go straight to the rendering engine. The bar height is computed by dividing by the ratio, so a zero ratio yields an infinite height. Invalid measurements should be rejected with a clear argument error naming the offending setting, both when the property is assigned and just before rendering. That covers values that arrive through the static defaults. Valid values must keep working exactly as today.

Today every measurement property on Pdf417 is a plain pass-through. SetX, SetXRatio, the four SetXxxSpace margins, SetDPI, SetWidth and SetHeight each store whatever they are given in their backing field. BuildEngine later copies those fields into the engine one by one. The only derived value is the bar height, which BuildEngine computes as Field_BarWidth / Field_BarRatio and hands to setBarHeight. Nothing between the setter and that division checks anything.

That division is where the lack of checks bites hardest. With the defaults, 2.0f / 0.2f gives a bar height of 10. If a caller sets SetXRatio to 0, the same expression gives float positive infinity. Floating-point division does not throw, so that infinity goes quietly into the engine. A ratio of -0.2 gives a height of -10, and a NaN ratio propagates NaN. Whatever the engine does with an infinite or negative row height, it cannot be a correct PDF417 symbol. The failure, if there is one at all, surfaces far from the line that caused it.

The other measurements have the same gap, though less dramatically. A bar width of zero or below cannot describe a module. A negative quiet zone makes no sense for any of the margins. A negative image width or height is meaningless. The resolution is also used by convertOtherSize when SetUOM switches units, since every conversion passes Field_DPI to BarcodeUtils.GetSize. A zero DPI there probably turns into a division by zero or a nonsense scale factor, and it silently corrupts every converted size.

I want two layers of checking. The first is in the setters, so a bad value is rejected at the exact line that supplies it, with an ArgumentOutOfRangeException naming the property and carrying the offending value. The second is at the top of BuildEngine. The constructor copies the public static defaults (DefaultBarRatio, DefaultBarWidth, the margin defaults, DefaultResolution, DefaultImageWidth and DefaultImageHeight) straight into the fields without going through the setters. Those statics are mutable public fields. Other parts of the program read them to seed their own controls and responses. Anyone who assigns DefaultBarRatio = 0 would bypass setter validation entirely. A check in BuildEngine catches that case and any other path that reaches the fields, before the engine sees them.

I considered validating only in BuildEngine. That would be smaller, but the error would surface at generation time, possibly far from the assignment. Property setters are the natural place for a .NET caller to expect an argument exception. I also considered validating in the constructor. I rejected that: constructing a Pdf417 has never thrown, and making it throw because some unrelated code changed a static default would be a surprising new failure mode. The build-time check covers that case without changing construction.

The rules themselves need care so that nothing valid today starts failing. Bar width and bar ratio must be strictly greater than zero, because the first describes a module and the second is a divisor. Margins may be zero, since a zero quiet zone is a legitimate if unusual choice. Image width and height may also be zero, and in fact must be: their defaults are 0.0f. That value is probably the engine's signal to size the image itself. So for those four margins and the two image dimensions the rule is "not negative". The resolution must be strictly positive. For every float I also reject NaN and both infinities explicitly. A plain comparison like value <= 0f is false for NaN, so without the explicit test a NaN would slip through.

I am deliberately leaving rows and columns alone. PDF417 has well-known structural limits on both. However, I cannot be sure whether the engine treats a zero row or column count as "choose automatically". Rejecting zero could break a caller that relies on that. The encoding mode and error correction level are enums, and tilde processing is a bool, so there is nothing numeric to guard there. SetData, SetImageFormat and the colours are outside the scope of this change.

For the implementation, small private static helpers return the value they were given after checking it. That lets each setter stay a single assignment, Field_X = CheckPositive(value, "SetX"), in the same multi-line set-block style that SetUOM already uses. A private instance method runs all the checks over the current fields. BuildEngine calls that method before it replaces the engine instance. If validation fails, the previously built engine stays in place, so GetBarcodeWidthinPixel and GetBarcodeHeightinPixel keep reporting the last successful build instead of a half-configured one. The parameter name given to the exception is the public property name. That is what the caller wrote, and it is more useful than the private field name.

Now for how this surfaces through the different generation paths. GenerateBarcode(Graphics), GenerateBarcode(), GenerateBarcode(string) and GenerateBarcode(Stream) all call BuildEngine first. They will now throw ArgumentOutOfRangeException for invalid state instead of passing it on. GenerateasBytes wraps GenerateBarcode(Stream) in a catch-all and returns null on any exception. So for it, invalid settings now yield null, which is consistent with how it already reports failure. The web control calls BuildEngine directly because it is internal. It will get the exception too, which is the point.

Callers that pass sensible values see no difference. The property getters are unchanged. The values stored for valid input are identical, since the helpers return their argument untouched. BuildEngine issues the same engine calls in the same order once validation passes. The web response code probably assigns properties from request parameters. A request carrying a negative margin or a zero ratio now fails at assignment rather than producing a broken image, and that is the intended difference.

SetUOM deserves a thought. It converts bar width, margins and image size through BarcodeUtils.GetSize using the current DPI. Because the DPI setter now refuses non-positive values, the conversion always runs with a usable resolution, at least for values set through the property. The converted values are written straight to the fields, not through the setters. If a conversion ever produced an out-of-range result, for example a bar width rounded down to zero, the check in BuildEngine would still catch it before rendering. I do not route the conversion through the setters, because that would make a unit switch throw midway and leave the sizes half converted.

Two examples make the behaviour concrete. With the defaults and SetXRatio = 0.25f, nothing changes: the setter stores 0.25 and BuildEngine passes a bar height of 2.0 / 0.25 = 8 as before. With SetXRatio = 0f, today the assignment succeeds and the engine later receives an infinite bar height. After this change the assignment itself throws ArgumentOutOfRangeException with parameter name "SetXRatio", actual value 0, and a message saying it must be a finite number greater than zero. With SetLeftSpace = 0f, the assignment is accepted both before and after. With SetLeftSpace = -1f, it is accepted today and rejected afterwards.

A test should check the following. Each measurement setter rejects the boundary value on the wrong side (0 for width, ratio and DPI; -0.0001 for margins and image size) and accepts the boundary on the right side. NaN and positive infinity are rejected by every float setter. A zero DefaultBarRatio lets the constructor succeed but makes GenerateBarcode() throw and GenerateasBytes return null. A default-configured instance still generates, with the bar height unchanged at 10 for the stock width and ratio.

@@ -253,6 +253,8 @@
         /// </summary>
         internal void BuildEngine()
         {
+            ValidateSettings();
+
             barcode = new GALDALIA.NetWinBarcodeGeneratorTrial.Resources.E00();
 
             //setting
@@ -454,7 +456,10 @@
         public float SetXRatio
         {
             get { return Field_BarRatio; }
-            set { Field_BarRatio = value; }
+            set
+            {
+                Field_BarRatio = CheckPositive(value, "SetXRatio");
+            }
         }
 
 
@@ -464,7 +469,10 @@
         public float SetX
         {
             get { return Field_BarWidth; }
-            set { Field_BarWidth = value; }
+            set
+            {
+                Field_BarWidth = CheckPositive(value, "SetX");
+            }
         }
 
         /// <summary>
@@ -473,7 +481,10 @@
         public float SetLeftSpace
         {
             get { return Field_LeftMargin; }
-            set { Field_LeftMargin = value; }
+            set
+            {
+                Field_LeftMargin = CheckNotNegative(value, "SetLeftSpace");
+            }
         }
 
         /// <summary>
@@ -482,7 +493,10 @@
         public float SetRightSpace
         {
             get { return Field_RightMargin; }
-            set { Field_RightMargin = value; }
+            set
+            {
+                Field_RightMargin = CheckNotNegative(value, "SetRightSpace");
+            }
         }
 
         /// <summary>
@@ -491,7 +505,10 @@
         public float SetTopSpace
         {
             get { return Field_TopMargin; }
-            set { Field_TopMargin = value; }
+            set
+            {
+                Field_TopMargin = CheckNotNegative(value, "SetTopSpace");
+            }
         }
 
         /// <summary>
@@ -500,7 +517,10 @@
         public float SetBottomSpace
         {
             get { return Field_BottomMargin; }
-            set { Field_BottomMargin = value; }
+            set
+            {
+                Field_BottomMargin = CheckNotNegative(value, "SetBottomSpace");
+            }
         }
 
         /// <summary>
@@ -509,7 +529,10 @@
         public int SetDPI
         {
             get { return Field_DPI; }
-            set { Field_DPI = value; }
+            set
+            {
+                Field_DPI = CheckResolution(value, "SetDPI");
+            }
         }
 
         /// <summary>
@@ -527,7 +550,10 @@
         public float SetWidth
         {
             get { return Field_Width; }
-            set { Field_Width = value; }
+            set
+            {
+                Field_Width = CheckNotNegative(value, "SetWidth");
+            }
         }
 
         /// <summary>
@@ -536,7 +562,10 @@
         public float SetHeight
         {
             get { return Field_Height; }
-            set { Field_Height = value; }
+            set
+            {
+                Field_Height = CheckNotNegative(value, "SetHeight");
+            }
         }
 
         /// <summary>
@@ -588,6 +617,53 @@
             Field_Height = BarcodeUtils.GetSize(from, to, Field_Height, Field_DPI, true);
         }
 
+        /// <summary>
+        /// check that every measurement is usable before it reaches the engine;
+        /// also covers values copied from the static defaults
+        /// </summary>
+        private void ValidateSettings()
+        {
+            CheckPositive(Field_BarWidth, "SetX");
+            CheckPositive(Field_BarRatio, "SetXRatio");
+
+            CheckNotNegative(Field_LeftMargin, "SetLeftSpace");
+            CheckNotNegative(Field_RightMargin, "SetRightSpace");
+            CheckNotNegative(Field_TopMargin, "SetTopSpace");
+            CheckNotNegative(Field_BottomMargin, "SetBottomSpace");
+
+            CheckResolution(Field_DPI, "SetDPI");
+
+            CheckNotNegative(Field_Width, "SetWidth");
+            CheckNotNegative(Field_Height, "SetHeight");
+        }
+
+        private static float CheckPositive(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
+        private static float CheckNotNegative(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number not less than zero.");
+            }
+            return value;
+        }
+
+        private static int CheckResolution(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            }
+            return value;
+        }
+
 
     }
 }
